Only deletion can act on several tables at once. Changing table status and looking up extension records take a single table id, so a screen that handles a group of tables has to loop. It then writes each status separately, and a failure halfway leaves the group in mixed states.

Callers should be able to pass the same comma-separated id list that deletion accepts to change the status of a group, collect the matching commands for their own transaction, and fetch the group's records. A group status change must be refused, naming the ids concerned, if any table has no extension record. Existing calls must behave as they do today.

Deletion in this class is already a group operation. DeleteByTableId takes a string of ids, splits it on commas, skips the empty pieces, collects one delete command per id and hands the whole list to a single ExecuteSqlTran call. Nothing else here understands that format. UpdateTableExtStatus passes its id straight to the DAL, BatchAddUpdateProTabel builds one command for one id, and GetTableListById binds one tableId to one @id parameter.

The gap matters because tables are handled in groups elsewhere in the program. The code that changes and merges tables queues two BatchUpdateProTabelSalesIds calls by hand, and the table selection code fetches the extension record of only the first table in its list. A caller that wants one status on five tables today has two choices. It can call UpdateTableExtStatus five times, with five independent outcomes to reconcile, or it can build five commands and run them itself.

Passing a list to the present methods does not help. With "a,b" as the id, UpdateTableExtStatus hands "a,b" to the DAL as one value, which probably matches no row at all. GetTableListById binds the same text to @id and most likely comes back with an empty list. Neither result tells the caller that the format is the trouble.

I could teach the existing methods to split their argument, but I prefer separate group methods. UpdateTableExtStatus also carries businessContent, and that text belongs to one table; writing it to every member of a group would be wrong more often than right. Its DAL call also returns a plain bool instead of a command, so looping over it could never be all or nothing. Leaving the single-id signatures and bodies alone also means no present caller has to be rechecked.

The command that fits a group is the one BatchAddUpdateProTabel already gets from the DAL. It takes an id and a status, leaves execution to the caller, and says nothing about business content. So BatchUpdateStatusByTableIds returns a list of those commands, one per id, for callers that already assemble a larger batch. UpdateStatusByTableIds builds on it for callers that simply want the change made, and runs the list through the same ExecuteSqlTran call that deletion uses. I expect from its name that the helper wraps the list in a transaction and rolls back on failure; that is worth confirming in SQLHelper, since the all-or-nothing promise rests on it.

The splitting rule should live in one place, otherwise deletion and the new methods can drift apart. SplitTableIds holds it, using RemoveEmptyEntries, which drops exactly the pieces that the IsNullOrEmpty test in the delete loop drops now. It returns an empty list for null or empty input, so the new methods need no separate check before calling it.

Deletion keeps its results. For "a,,b," the present loop visits "a", "", "b" and "" and adds delete commands for "a" and "b"; the new loop receives only "a" and "b" and adds the same two in the same order. For "," the command list is empty under both, and it still goes to ExecuteSqlTran as before. I deliberately do not trim spaces or drop repeated ids, because either would alter what deletion sends to the database, and nobody needs that for this feature.

A group status change has one trap that a single update hides less well. An update aimed at an id with no record probably changes zero rows without raising an error, so a group of three could report success with only two tables changed. UpdateStatusByTableIds therefore asks IsTableExist about every id first. If any is missing it runs nothing, leaves IsSuccess false and lists the missing ids in ErrorMessage.

Take "a,,b," with status 1. If both records exist, the ids become "a" and "b", two commands are built, and one ExecuteSqlTran call decides IsSuccess. If "b" has no record, the caller gets "桌台扩展数据不存在：b" and "a" is left untouched as well. For null, an empty string or ",", the message is "参数为空.", the same text deletion gives for empty input, and no command is run.

The check costs one existence query per id. I could fetch the group in one query and compare ids instead, but IsTableExist is this class's own definition of whether a record is there, and the general lookup may filter rows differently. Groups of tables are small, so I take the simpler and more consistent route. A record deleted between the check and the update can still slip through, which seems acceptable here because the check guards against stale ids and does not act as a lock.

BatchUpdateStatusByTableIds does not make that check. It only assembles commands, like its single-id neighbour, and a caller may well have queued inserts for the same tables earlier in its batch. Those rows would not exist yet when the commands are built, so refusing them there would block a legitimate sequence. An empty id list gives an empty command list.

For the lookup, GetTableListByIds makes one query for the whole group. It creates one 50-character string parameter per id, named @id0, @id1 and so on, and passes a condition that lists those names. For "a,,b," that condition is " AND id IN (@id0,@id1)", with "a" and "b" as the values. With no usable ids it returns an empty list before touching the DAL, because an empty IN list has nothing to ask. SQLite limits the number of parameters in a statement, but the limit is in the hundreds at least, far beyond any sensible group of tables.

Two properties of the lookup deserve care from callers. The records come back in whatever order the DAL's query yields, which need not be the order of the ids, so a caller should match on id and not on position. An id without a record is simply absent from the result, just as a single lookup for it gives an empty list. The overview comment at the top also has to change, since deletion is no longer the only method that runs its own command list, and one of the batch methods now returns several commands.

Tests should pin deletion first: "a,,b," must still remove exactly those two records. For the group status change, two existing tables must both end with the new status, while a group containing one unknown id must leave the known table's status as it was and name the unknown id. Empty input must fail with the existing message. For the lookup, two known ids and one unknown id should give two records, and "," should give an empty list, not null. The command builder should return two commands for "a,,b," and leave the stored statuses unchanged until they are run.

@@ -2,8 +2,10 @@
  * Business layer for table extension records. Most methods check their input, pass the call to
  * TableExtDAL, and report the DAL's boolean result as IsSuccess in a ResultModel<string>. BatchAdd
  * and the BatchAdd/BatchUpdate table-status methods return a DBSQLCommand without running it, so a
- * caller can collect several and execute them together. DeleteByTableId builds its own command
- * list and runs it through SQLHelper's ExecuteSqlTran. Lookups take the first DataTable of the
+ * caller can collect several and execute them together. BatchUpdateStatusByTableIds does the same
+ * for a comma-separated group of ids and returns a list of commands. DeleteByTableId and
+ * UpdateStatusByTableIds build their own command list and run it through SQLHelper's
+ * ExecuteSqlTran. Lookups take the first DataTable of the
  * DAL's DataSet and turn it into a TableExt list.
  */
 using DrasaRia.SysManage.DAL;
@@ -92,6 +94,33 @@
         }
 
         /// <summary>
+        ///更改多个桌台的状态（id用逗号分隔），一次提交
+        /// </summary>
+        public ResultModel<string> UpdateStatusByTableIds(string strIds, int tableStatus)
+        {
+            ResultModel<string> resultInfo = new ResultModel<string>();
+            // Set explicitly so that the early returns report failure.
+            resultInfo.IsSuccess = false;
+            List<string> ids = SplitTableIds(strIds);
+            if (ids.Count == 0)
+            {
+                resultInfo.ErrorMessage = "参数为空.";
+                return resultInfo;
+            }
+            // One table without an extension record stops the whole group, so that a partly
+            // applied change is never reported as a success.
+            List<string> missingIds = ids.FindAll(n => !IsTableExist(n));
+            if (missingIds.Count > 0)
+            {
+                resultInfo.ErrorMessage = "桌台扩展数据不存在：" + string.Join(",", missingIds.ToArray());
+                return resultInfo;
+            }
+            var listCommand = BatchUpdateStatusByTableIds(strIds, tableStatus);
+            resultInfo.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(listCommand);
+            return resultInfo;
+        }
+
+        /// <summary>
         ///只修改业务数据
         /// </summary>
         public ResultModel<string> UpdateTableExtContent(string id, string businessContent)
@@ -124,13 +153,9 @@
             var listCommand = new List<DBSQLCommand>();
             // The input is a comma-separated list of ids, and empty pieces are skipped. For
             // example, "a,,b," yields delete commands for "a" and "b" only.
-            foreach (string n in strIds.Split(','))
-            {
-                if (!string.IsNullOrEmpty(n))
-                {
-                    listCommand.Add(dal.DeleteTableExtCommand(n));
-                }
-
+            foreach (string n in SplitTableIds(strIds))
+            {
+                listCommand.Add(dal.DeleteTableExtCommand(n));
             }
             // All delete commands run in one ExecuteSqlTran call rather than one call per id.
             resultInfo.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(listCommand);
@@ -146,6 +171,19 @@
          public bool IsTableExist(string id)
         {
             return dal.IsTableExist(id);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的桌台id，忽略空项
+        /// </summary>
+        private static List<string> SplitTableIds(string strIds)
+        {
+            // Null or empty input yields an empty list, never null.
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return new List<string>();
+            }
+            return new List<string>(strIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
@@ -191,6 +229,31 @@
             };
             parameters[0].Value = tableId;
             var ds = dal.GetTableListById(condition,parameters);
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 根据多个Id（逗号分隔）来获取数据
+        /// </summary>
+        public List<TableExt> GetTableListByIds(string strIds)
+        {
+            List<string> ids = SplitTableIds(strIds);
+            if (ids.Count == 0)
+            {
+                return new List<TableExt>();
+            }
+            // Every id gets its own bound parameter: @id0, @id1 and so on. The records come back
+            // in the order of the query, not in the order of the ids.
+            string[] names = new string[ids.Count];
+            SQLiteParameter[] parameters = new SQLiteParameter[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@id" + i;
+                parameters[i] = new SQLiteParameter(names[i], DbType.String, 50);
+                parameters[i].Value = ids[i];
+            }
+            string condition = " AND id IN (" + string.Join(",", names) + ")";
+            var ds = dal.GetTableListById(condition, parameters);
             return DataTableToList(ds.Tables[0]);
         }
 
@@ -253,6 +316,20 @@
             return dal.BatchAddUpdateProTabel(id, status);
         }
 
+        /// <summary>
+        /// 更新多个桌台状态命令（id用逗号分隔）
+        /// </summary>
+        public List<DBSQLCommand> BatchUpdateStatusByTableIds(string strIds, int status)
+        {
+            // One unexecuted command per id. Whether the records exist is not checked here.
+            var listCommand = new List<DBSQLCommand>();
+            foreach (string n in SplitTableIds(strIds))
+            {
+                listCommand.Add(dal.BatchAddUpdateProTabel(n, status));
+            }
+            return listCommand;
+        }
+
 
         /// <summary>
         /// 操作桌台，点菜和转台
